Serialising a location packet allocates far more than it needs. Every read of `Packet` creates the result array and then a fresh temporary array for the length field and for each of the three floats. Those temporaries are then copied across byte by byte. Packets are rebuilt whenever a test's memory map is assembled, so this garbage adds up.

Wanted: `Packet` produces exactly the same bytes as today without the per-field temporaries. Callers that already hold a larger map buffer should also be able to have the location packet written straight into it at an offset, avoiding both the intermediate array and the copy.

Today the `Packet` getter allocates the result array sized by `PktSizes.LocationPkt`. It writes the id byte, then calls `BitConverter.GetBytes((UInt16)PktSizes.LocationPkt)` and copies two bytes out of that. It writes the two site bytes. It then calls `BitConverter.GetBytes` on `StimRecDistance`, `Temperature` and `TemperatureDeviation`, handing each result to `MemoryMap.CopyBytes`, which probably copies the bytes and returns how many it copied. So one packet costs five heap arrays: the result plus four short-lived ones. Only the first is kept.

The temporaries are the whole cost. Each is a tiny allocation whose sole purpose is to carry a value's bytes into the real buffer. Serialising then means one allocation per field plus a copy through a helper in another class.

There is a second, smaller waste. `PktTest` takes `pktLocation.Packet` into a local array, and that array is most likely copied again into the full map buffer. For that caller, even the one array the getter must return is pure overhead. Letting the packet be written straight into a caller-owned buffer at an offset removes it.

My approach has three parts. First, a public `WriteTo(byte[] buffer, int index)` that writes the layout in place and returns the byte count. Second, `Packet` becomes "allocate the fixed-size array, call `WriteTo` at 0, return it." Third, two private static helpers write a `UInt16` and a `float` directly into the target array. There is only one serialisation routine, so `Packet` and `WriteTo` cannot drift apart.

For the float I need the raw 32-bit pattern without an allocation. One option is `BitConverter.SingleToInt32Bits`, but it does not exist on every framework this library may target. Another is an `unsafe` pointer cast, which would need the project to allow unsafe code. I use a small private struct with `StructLayout(LayoutKind.Explicit)` that overlays a `float` and a `uint` at offset 0. It works on any framework, needs no compiler switch, and only requires importing `System.Runtime.InteropServices`.

The byte order must stay exactly as it is, because the memory map is a stored format. `BitConverter.GetBytes` emits the machine's native order, so the helpers branch on `BitConverter.IsLittleEndian`. They write low byte first on little-endian machines and high byte first otherwise, matching what the old calls produced on either kind of machine. The parse constructor uses `BitConverter.ToSingle`, which also reads native order, so round trips stay symmetric. I leave the constructor alone: `ToSingle` does not allocate, and its exception wrapping into `Exception` and `s_PacketErrorIndex` must keep behaving as it does.

Here is the default record from the temperature constructor with `Temperature` set to 32.5F and `TemperatureDeviation` to 0F. `StimRecDistance` is 92.2F, whose bit pattern is 0x42B86666, and 32.5F is 0x42020000. On a little-endian machine the current getter writes the id at 0, the length at 1 and 2, and 15 and 45 at 3 and 4. It writes 66 66 B8 42 at 5 to 8, 00 00 02 42 at 9 to 12, and four zero bytes at 13 to 16. The new path writes the same bytes at the same offsets, because the helpers emit the same pattern in the same order. The difference is that nothing but the result array is allocated. Through `WriteTo` on a caller's buffer, nothing is allocated at all.

For edge cases, NaN and infinities pass through as raw bit patterns, just as with `BitConverter`, since no arithmetic touches the value on its way through the struct. Negative temperature deviations just set the sign bit. The length field still comes from `PktSizes.LocationPkt` and not from the parsed `pktSize`, as the getter's comment says, and I keep that comment accurate.

`WriteTo` needs a bounds check because it now writes into arrays it did not create. It throws `ArgumentOutOfRangeException` when `index` is negative or when `index + PktSizes.LocationPkt` runs past the buffer. A null buffer fails on `buffer.Length` with the runtime's usual null reference error. Inside `Packet` the check always passes, since the array is exactly `PktSizes.LocationPkt` long. Callers of `Packet` therefore see no new exception, and `PktTest`'s `pktLocation.Packet` usage compiles and returns the same content.

Nothing else in the program has to change for this to be correct. `PktSwResults` still reads `CDISTANCE_STIMULATOR_RECORDER`, and `DataManager` and the upload service read the same properties. Switching `PktTest` to `WriteTo` is a later, separate step in that file. The file header comment mentions how the packet is written back, so I extend it to cover writing into an existing buffer.

A test should pin down byte-for-byte equality between the new `Packet` and the old output for several records. These should include the default 92.2F distance, a negative deviation, NaN and zero. It should check that `new PktLocation(p.Packet, 0)` restores every field. It should check that `WriteTo` at a nonzero offset returns the packet size and leaves the surrounding bytes untouched. Finally, it should check that an offset one byte too close to the end throws `ArgumentOutOfRangeException`.

@@ -2,9 +2,11 @@
  * Holds the stimulation and recording site bytes, the distance between them, a temperature and its
  * deviation. It converts them to and from a fixed-size memory-map packet. One constructor fills in
  * default sites and distance around caller-given temperatures, another parses a packet at a buffer
- * offset, and Packet writes the same layout back.
+ * offset, and Packet writes the same layout back. WriteTo writes that layout straight into a
+ * caller's buffer at an offset without allocating.
  */
 using System;
+using System.Runtime.InteropServices;
 using Renrerio.ClassLibrary.SLPacketLib.Resources.Localization;
 
 namespace Renrerio.ClassLibrary.SLPacketLib {
@@ -14,6 +16,18 @@
         /// </summary>
         internal const float CDISTANCE_STIMULATOR_RECORDER = 92.2F;
         private int pktSize;
+
+        /// <summary>
+        /// Overlays a float and its raw 32-bit pattern so a float can be serialized without
+        /// BitConverter.GetBytes allocating a temporary array for every field.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits {
+            [FieldOffset(0)]
+            public float Single;
+            [FieldOffset(0)]
+            public uint Bits;
+        }
 
         // Relative Position in map
         public byte PktId { get; set; }
@@ -80,33 +94,70 @@
      
         /// <summary>
         /// The length field comes from PktSizes.LocationPkt, not from the size read by the parser,
-        /// so a rebuilt packet has the fixed size.
+        /// so a rebuilt packet has the fixed size. Only the returned array is allocated.
         /// </summary>
         public byte[] Packet {
             get {
                 byte[] buffer = new byte[(int)PktSizes.LocationPkt];
-                int index = 0;
-
-                buffer[index++] = (byte)PacketIds.LocationPkt;
-
-                byte[] bytes = BitConverter.GetBytes((UInt16)PktSizes.LocationPkt);
-                buffer[index++] = bytes[0];
-                buffer[index++] = bytes[1];
-
-                buffer[index++] = StimSite;
-                buffer[index++] = RecordSite;
-
-                bytes = BitConverter.GetBytes(StimRecDistance);
-                index += MemoryMap.CopyBytes(buffer, index, bytes);
-
-                bytes = BitConverter.GetBytes(Temperature);
-                index += MemoryMap.CopyBytes(buffer, index, bytes);
-
-                bytes = BitConverter.GetBytes(TemperatureDeviation);
-                index += MemoryMap.CopyBytes(buffer, index, bytes);
-
+                WriteTo(buffer, 0);
                 return buffer;
             }
         }
+
+        /// <summary>
+        /// Writes the packet into buffer starting at index, with the same layout and byte order as
+        /// Packet, and returns the number of bytes written. Nothing is allocated.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int index) {
+            if(index < 0 || index + (int)PktSizes.LocationPkt > buffer.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int start = index;
+
+            buffer[index++] = (byte)PacketIds.LocationPkt;
+            index += WriteUInt16(buffer, index, (UInt16)PktSizes.LocationPkt);
+
+            buffer[index++] = StimSite;
+            buffer[index++] = RecordSite;
+
+            index += WriteSingle(buffer, index, StimRecDistance);
+            index += WriteSingle(buffer, index, Temperature);
+            index += WriteSingle(buffer, index, TemperatureDeviation);
+
+            return index - start;
+        }
+
+        // Writes in machine byte order, as BitConverter.GetBytes does.
+        private static int WriteUInt16(byte[] buffer, int index, UInt16 value) {
+            if(BitConverter.IsLittleEndian) {
+                buffer[index] = (byte)value;
+                buffer[index + 1] = (byte)(value >> 8);
+            } else {
+                buffer[index] = (byte)(value >> 8);
+                buffer[index + 1] = (byte)value;
+            }
+            return 2;
+        }
+
+        // Writes the raw float bits in machine byte order, as BitConverter.GetBytes does.
+        private static int WriteSingle(byte[] buffer, int index, float value) {
+            SingleBits bits = new SingleBits();
+            bits.Single = value;
+            uint raw = bits.Bits;
+
+            if(BitConverter.IsLittleEndian) {
+                buffer[index] = (byte)raw;
+                buffer[index + 1] = (byte)(raw >> 8);
+                buffer[index + 2] = (byte)(raw >> 16);
+                buffer[index + 3] = (byte)(raw >> 24);
+            } else {
+                buffer[index] = (byte)(raw >> 24);
+                buffer[index + 1] = (byte)(raw >> 16);
+                buffer[index + 2] = (byte)(raw >> 8);
+                buffer[index + 3] = (byte)raw;
+            }
+            return 4;
+        }
     }
 }
